On the template table relations page, a relation can be added or updated while some of its dropdowns still show their "Select ..." prompt, so the prompt text is taken as a table or column name. After a row is opened for editing the prompts vanish altogether, so a later reset lands on a real table or column that nobody chose.

An incomplete relation should be refused in both add and update mode, with a message naming what is missing. Refusal should leave the list, the buttons and the user's choices untouched. The prompts should also be available while a row is being edited.

btnAddGrid_Click starts by making btnAddToDtails, btnSave and btnCancel visible, and the comment above those assignments says this happens as soon as any add or update is attempted. Nothing at that point asks whether the user has chosen anything. The prompt in each dropdown is an ordinary list item, so as far as the handler is concerned it is as good a choice as a real table or column. Further down, the handler probably reads the text of the selected items and stores it, which is how a prompt ends up posing as a name.

The comment on clearddl describes a second half of the same problem. Index 0 is normally the prompt, but once gvTableRealations_RowEditing has rebound the lists there is no prompt, and index 0 is the first real item. clearddl sets every SelectedIndex to 0, so after an edit a reset quietly selects a real table and real columns. A check that looks for the prompt's text would pass in exactly that state, so I have to deal with both halves together.

For the check itself I can compare the selected text with the prompt text or look at the selected index. Comparing text means rebuilding each prompt from its label and keeping the two in step. The index is simpler, and clearddl already treats 0 as the neutral position. The condition is SelectedIndex <= 0, which also covers -1, the value of a list with no items at all. The price is that position 0 must always hold the prompt, so the editing handler has to supply one as well.

In gvTableRealations_RowEditing the order matters. The column lists are bound, and then SelectedItem.Text is overwritten with the stored column name. If I put the prompt in before that assignment, the prompt would be the selected item and would have its own text replaced. If I put it in afterwards, the bound item is already selected. It moves from position 0 to position 1 and keeps its selection, because the selected flag belongs to the item and not to its position. So both base prompts go in after the base column text is set, and both reference prompts go in after the reference column text is set.

The prompt text is "Select " followed by the label without its last two characters. For a label made of Base Table, a space and a colon, that gives "Select Base Table". I leave the item values and the way the stored names are shown alone. A row opened for editing still shows its own four names, and pressing the button without touching anything still passes the check, since every selection sits at position 1 or later.

The refusal has to come before the three Visible assignments. Take a new template where the user picks Orders and Id on the base side and nothing on the reference side. Today the handler shows the three buttons and carries on with the two reference prompts still selected. With the check in front, MissingSelections returns "reference table, reference column", the user sees "Please select: reference table, reference column." and the handler returns. The list and the dropdowns are not touched, and buttons that were hidden stay hidden. The comment on those assignments then has to say that they follow a complete attempt.

The second example is an edit. The user opens a row and then resets the dropdowns. Today all four land on the first bound item, and pressing the button goes ahead with values nobody picked. With the prompts in place the reset lands on them, the message names all four choices, and the button keeps its Update text, so the user can choose again without reopening the row.

I want the message to name what is missing, since a general complaint over four dropdowns leaves the user guessing. MissingSelections builds the list in the order base table, base column, reference table, reference column and returns an empty string when nothing is missing. The names are fixed words without quotes, so they can sit inside the alert string as they are. RegisterStartupScript lets the page render normally and shows the alert afterwards.

The clearddl comment has to change too, because its statement that no prompt follows an edit stops being true. The method body stays as it is. The rest of the program opens this page with a template's ID in the query string, and that way in is unaffected, since only the button click and the row editing behave differently.

A test should pin down four things: a click with all four chosen goes through; a click with each single dropdown on its prompt is refused with only that name in the message; a row opened for editing shows its stored names at position 1 or later with the prompt at 0; and a reset during editing followed by a click is refused with the button still reading Update.

@@ -402,6 +402,33 @@
     }
 
 
+    /// <summary>
+    /// Names the dropdowns that still have no real choice, separated by commas, or returns an empty
+    /// string when all four are chosen. Index 0 is always the placeholder, and an empty list
+    /// reports -1.
+    /// </summary>
+    private string MissingSelections()
+    {
+        List<string> strMissing = new List<string>();
+        if (ddlBaseTable.SelectedIndex <= 0)
+        {
+            strMissing.Add("base table");
+        }
+        if (ddlBaseTableColumn.SelectedIndex <= 0)
+        {
+            strMissing.Add("base column");
+        }
+        if (ddlReferenceTable.SelectedIndex <= 0)
+        {
+            strMissing.Add("reference table");
+        }
+        if (ddlReferenceTableColumn.SelectedIndex <= 0)
+        {
+            strMissing.Add("reference column");
+        }
+        return string.Join(", ", strMissing.ToArray());
+    }
+
     #endregion
 
     #region Events
@@ -412,7 +439,15 @@
     public void btnAddGrid_Click(object sender, EventArgs e)
     {
         DataRow dRow = null;
-        // Shows the details, save and cancel buttons as soon as any add or update is attempted.
+        // A relation needs all four choices. An incomplete one is refused before anything is
+        // stored, and the dropdowns and button text stay as they are so it can be completed.
+        string strMissing = MissingSelections();
+        if (strMissing != string.Empty)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "MissingSelections", "alert('Please select: " + strMissing + ".');", true);
+            return;
+        }
+        // Shows the details, save and cancel buttons once a complete add or update is attempted.
         btnAddToDtails.Visible = true;
         btnSave.Visible = true;
         btnCancel.Visible = true;
@@ -735,9 +770,8 @@
 
 
     /// <summary>
-    /// Index 0 is the placeholder inserted by fillCombo or by the column handlers. After
-    /// gvTableRealations_RowEditing rebinds the lists, no placeholder is inserted, so index 0 is
-    /// the first real item.
+    /// Index 0 is the placeholder inserted by fillCombo, by the column handlers or by
+    /// gvTableRealations_RowEditing, so a reset leaves every dropdown without a real choice.
     /// </summary>
     public void clearddl()
     {
@@ -778,6 +812,10 @@
             // Sets the text of whichever item is selected after binding (the first one) to the
             // stored column name, so that slot shows the stored name.
             ddlBaseTableColumn.SelectedItem.Text = strBaseTableCol;
+            // The placeholders go in only after the stored names are selected. Inserting them
+            // moves the selected items to a later position but keeps them selected.
+            ddlBaseTable.Items.Insert(0, "Select " + (lblBaseTable.Text).Substring(0, (lblBaseTable.Text).Length - 2));
+            ddlBaseTableColumn.Items.Insert(0, "Select " + (lblBaseTableColumn.Text).Substring(0, (lblBaseTableColumn.Text).Length - 2));
 
             ddlReferenceTable.DataSource = BindDll();
             ddlReferenceTable.DataValueField = "BaseTable";
@@ -790,6 +828,9 @@
             ddlReferenceTableColumn.DataValueField = "ColumnName";
             ddlReferenceTableColumn.DataBind();
             ddlReferenceTableColumn.SelectedItem.Text = strReferenceTableCol;
+            // Same order as on the base side: select first, then insert the placeholders.
+            ddlReferenceTable.Items.Insert(0, "Select " + (lblReferenceTable.Text).Substring(0, (lblReferenceTable.Text).Length - 2));
+            ddlReferenceTableColumn.Items.Insert(0, "Select " + (lblReferenceTableColumn.Text).Substring(0, (lblReferenceTableColumn.Text).Length - 2));
 
 
             // Switches btnAddGrid_Click into Update mode for its next click.
